A fact that is both a family fact and an LDS fact disappears from the filtered list as soon as either of those categories is hidden. Someone who hides LDS facts but still wants the family facts loses the combined ones too, and nothing in the filter can prevent it. Please add an opt-in setting under which a combined fact stays in the list while at least one of its two categories is still shown, and goes only when both are hidden. With the setting off, which must be the default, the list must come out exactly as it does today.

The filter has three hide flags, and most fact types fall under just one of them. `FactType.FamilyLDS` is the exception: it appears in the `HideFamilyFacts` condition next to `FactType.Family`, and again in the `HideLdsFacts` condition next to `FactType.LDS`. Each condition returns false by itself, so the two flags act on the combined type as an "or". The comment above the family check says as much: with `HideLdsFacts` true and `HideFamilyFacts` false, such a fact is still rejected at the LDS check.

That is a reasonable reading of "hide", but not the only one. If I hide LDS facts and leave family facts on, I have also said that I want to see family facts, and the combined fact is one of those. The two wishes conflict, and the present code always settles it in favour of hiding. No combination of the three flags expresses the other answer, so a caller who wants it has nothing to set.

I want the choice to be explicit and off by default. Changing the rule outright would make facts show up in lists where they are absent today, and callers probably rely on the current result. A boolean auto-property beside the three flags suits the class: it starts as false, it is set the same way, and a caller that never touches it keeps the behaviour it has. I name it `RequireBothFlagsToHideFamilyLds`, because that states the rule directly and leaves no doubt about which type it concerns.

A fourth hide flag just for the combined type is the obvious alternative. I decide against it because it raises a new question, namely what happens when that flag is false while one of the other two is true. Either the old flags still win, and nothing is gained, or they stop covering the combined type, and existing callers see a different list. A setting that only says how the two existing flags combine avoids both outcomes.

As for where the rule lives, I could extend the two present conditions, each consulting the other flag when the new setting is on. That would state one decision twice, in mirrored form, and the halves could drift apart. Instead the combined type gets its own check, placed first, which asks a small private method, `IsFamilyLdsHidden`. The family check then covers only `FactType.Family` and the LDS check only `FactType.LDS`. The method returns `HideFamilyFacts && HideLdsFacts` when the setting is on and `HideFamilyFacts || HideLdsFacts` when it is off.

Take a `FamilyLDS` fact with `HideLdsFacts` true and `HideFamilyFacts` false. Today the family condition is false because its flag is off, then the LDS condition is true and the callback returns false. With the new setting off, `IsFamilyLdsHidden` evaluates false or true, gives true, and the callback returns false as before. With it on, the method evaluates false and true, gives false, and neither the family nor the LDS check applies to this type any more, so the fact goes on to the text filter. The mirrored case, with only `HideFamilyFacts` set, works the same way.

The ends of the range do not depend on the setting. With both flags true, "and" and "or" both give true and the combined fact is hidden; with both false, both give false and it is kept. Plain `Family` and `LDS` facts never reach the new method, so each still follows its own flag. Moving the combined check to the front cannot alter a result either, since every one of these checks answers with the same false.

Surviving the hide flags does not mean that a fact is certain to be listed. A combined fact kept by the setting is still subject to the typed filter text like any other remaining fact, and that is what I want: the setting is about categories, not about overriding a search. The comment above the family check describes the either-flag rule as fixed, so it has to be reworded, and the header summary should mention the double membership too. The setting takes effect only once some caller turns it on; whether the list also needs a refresh at that moment still has to be checked where the hide flags are set.

A test should run a `FamilyLDS` fact through all four combinations of `HideFamilyFacts` and `HideLdsFacts`, with the setting off and then on, using an empty filter text. Only the two mixed combinations may differ between the two runs. It should also pin that a plain `LDS` fact stays hidden under `HideLdsFacts` with the setting on, and likewise a plain `Family` fact under `HideFamilyFacts`, so that the setting cannot leak into the single-category types. One more case with non-matching filter text would confirm that a kept combined fact is still rejected by the search.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a fact item passes a list filter. The hide flags first drop whole fact
- * categories. If the base filter is empty, every remaining fact passes. Otherwise the fact's
- * display string goes to Matches.
+ * categories. FamilyLDS belongs to two categories, and RequireBothFlagsToHideFamilyLds decides
+ * whether one of their hide flags is enough to drop it or both are needed. If the base filter
+ * is empty, every remaining fact passes. Otherwise the fact's display string goes to Matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 
         internal bool HideFamilyFacts { get; set; }
 
+        // Controls how HideFamilyFacts and HideLdsFacts combine for FamilyLDS facts, which fall
+        // under both. When false (the default), either flag hides them. When true, they stay as
+        // long as one of the two categories is still shown. Facts of a single category are not
+        // affected.
+        internal bool RequireBothFlagsToHideFamilyLds { get; set; }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override bool FilterCallback(object instance)
         {
@@ -29,10 +36,13 @@
             }
 
             FactType type = GetFactType(fact);
-            // FamilyLDS counts as both family and LDS, so either flag hides it; with HideLdsFacts
-            // true and HideFamilyFacts false, a FamilyLDS fact still returns false at the LDS
-            // check.
-            if (HideFamilyFacts && (type == FactType.Family || type == FactType.FamilyLDS))
+            // FamilyLDS counts as both family and LDS, so it is decided here from both flags
+            // together. The family and LDS checks below only deal with the plain types.
+            if (type == FactType.FamilyLDS && IsFamilyLdsHidden())
+            {
+                return false;
+            }
+            if (HideFamilyFacts && type == FactType.Family)
             {
                 return false;
             }
@@ -41,7 +51,7 @@
             {
                 return false;
             }
-            if (HideLdsFacts && (type == FactType.LDS || type == FactType.FamilyLDS))
+            if (HideLdsFacts && type == FactType.LDS)
             {
                 return false;
             }
@@ -52,6 +62,18 @@
                 return true;
             }
             return Matches((string)GetDisplayString(fact));
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsFamilyLdsHidden()
+        {
+            // The two rules differ only when exactly one of the flags is set. With both set the
+            // fact is always hidden, and with neither set it never is.
+            if (RequireBothFlagsToHideFamilyLds)
+            {
+                return HideFamilyFacts && HideLdsFacts;
+            }
+            return HideFamilyFacts || HideLdsFacts;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
